A song requested while the music is still cross-fading is lost, and the running fade's timer restarts. Requests made during a fade should wait and start once it finishes, with the latest request winning, so quick scene changes still end on the right track.

The summary on CrossFade admits the gap: when both sources are playing, as they are during a fade, the call only resets the timer and the new song is dropped. The caller gets no signal, so a game that switches music twice in quick succession ends up on the first track. Resetting the timer does harm too, because the fade already under way goes back to its beginning and its volumes jump.

I want CrossFade to remember the request instead of touching the running fade. It keeps one song and its duration when either fading flag is set or both sources are playing, and returns before the timer is reached. I check the flags as well as isPlaying because the very first fade probably runs with one source still idle, and a second request accepted then would leave both flags set at once. Interrupting the fade is the other option, but with two sources it means cutting one song off abruptly. A full list is also wrong for background music: only the most recent choice matters, so a later request replaces the waiting one.

The end of Update is the natural place to retry, since the finished fade has just stopped its old source and cleared its flag there. Calling CrossFade again from that point is safe: if the sources are still busy, the same request is simply stored again, and once it is accepted the waiting song is cleared, so it starts only once. A direct call that is accepted also discards anything older that was waiting. A null clip passed during a fade cancels the waiting song. The raw duration is stored, so a waiting request with 0 still goes through the 0.01f correction when it starts.

Take a 2 second fade begun at time 10 and a second request for 2 seconds at time 11. Today the timer moves to 11, progress drops from 0.5 to 0 and the second song never plays. With the change the first fade completes at about 12, the second song starts in that same Update and is fully in at about 14. A test should pin that down, along with two requests during one fade where only the later is heard. The tests pass mm.CrossFade around as a method together with as1 and as2, so its signature stays as it is.

@@ -21,6 +21,10 @@
     private float cfDuration;
     private bool isCrossFadingAS1;
     private bool isCrossFadingAS2;
+
+    //Latest song asked for while the sources were busy, null when nothing is waiting
+    private AudioClip queuedSong;
+    private float queuedDuration;
 
     private void Awake()
     {
@@ -75,14 +79,26 @@
                 isCrossFadingAS2 = false;
             }
         }
+
+        //Try the waiting song again, it just keeps waiting if the sources are still busy
+        if (queuedSong != null)
+            CrossFade(queuedSong, queuedDuration);
 	}
 
     /// <summary>
-    /// The new clip goes on whichever source is idle; if both are playing, as during a fade, the
-    /// call only resets the timer and the new song is dropped.
+    /// The new clip goes on whichever source is idle. During a fade, or if both sources are
+    /// playing, the request waits until a source is free; only the latest request is kept.
     /// </summary>
     public void CrossFade(AudioClip newSong, float duration)
     {
+        if (isCrossFadingAS1 || isCrossFadingAS2 || (as1.isPlaying && as2.isPlaying))
+        {
+            queuedSong = newSong;
+            queuedDuration = duration;
+            return;
+        }
+        queuedSong = null;
+
         //No divided by zero Bug
         if(duration == 0)
             duration= 0.01f;
